A window built with its own row of buttons breaks when the buttons do not fit. If a window is narrower than one 60-unit cell, the layout fails with a division by zero before the scene finishes building. If a window holds more buttons than it has room for, the extra rows fall below the bottom of the window's canvas, where they cannot be seen or pressed. Every button passed in should land inside its window and stay clickable. Windows that already fit should keep exactly the layout they have today.

The second `Window` overload swaps the input a scene gave a window for a fresh one. It then lays the buttons it receives out in rows, starting at the top left of the window's canvas. The layout uses a fixed 60-unit cell. The column count is `(int)size.x / 60`, where `size` is the window's `MascotFormSize`. Button `i` goes to column `i % columns` and row `i / columns`. Its centre sits 30 units in from the left and top edges of its cell, and the button is 50 by 50. Both positions are measured from the canvas's middle, which is how `Button` places them.

That arithmetic has two weaknesses. The first is a hard failure. When the window is narrower than 60 units, `columns` is 0, and `i % columns` is an integer remainder by zero. That throws `DivideByZeroException` for the first button. The scene build then stops partway, with the old input already destroyed. With no buttons nothing throws, because the loop never runs, so the failure only appears for narrow windows that actually carry buttons.

The second weakness is quieter. Nothing checks the rows against the window's height. Take a 120 by 120 window with five buttons. Today `columns` is 2, so there are three rows. The third row's centre is at 60 − 30 − 120 = −90, but the canvas only reaches down to −60. That button is entirely off the canvas, and the raycaster will never hit it. One tutorial caller passes every `UIPointerEventHandler` found under the menu view, so how many buttons arrive depends on the scene's contents, not on a count chosen to fit.

The fix I want keeps the 60-unit grid whenever it fits and shrinks the cells only when it does not. A new private helper, `Cell`, takes the window's width and height and the number of buttons. It returns the largest whole cell side, from 60 downward, for which the grid fits. Fitting means at least one column, with `columns = (int)width / cell` and `rows = ceil(count / columns)`, and `rows * cell` no more than the height. If no side above 1 fits, it returns 1. The layout then uses that cell everywhere it used 60. The offset into a cell becomes `cell / 2f` where it was 30, and the button side becomes `cell * 5f / 6`, which is 50 at a 60 cell. The column count keeps its old form but divides by the cell, and it is clamped with `Math.Max(1, …)` so the remainder can never be by zero. `System` is already imported, so no new import is needed.

I weighed simpler options. One is to clamp `columns` to at least 1 and stop there. That removes the crash but still leaves a narrow window's single column running off both the side and the bottom. Another is to drop buttons that do not fit. That would silently lose handlers the scenes expect to work. A third is to widen or enlarge the canvas. But the canvas is sized to `MascotFormSize` in the first overload, and that is the actual window the player sees, so growing it would not make anything visible. Scaling the cells keeps every button, keeps them inside the window, and keeps the existing grid untouched in every case that works today.

That last point matters most, so I want the common case to be exact. At cell 60, `cell / 2f` is 30, `cell * 5f / 6` is exactly 50, and `(int)size.x / cell` is the old expression. So any window whose buttons fit today gets the same positions and sizes to the unit. The search starts at 60 and returns there first when the grid fits, so those windows never see a smaller cell.

With the new lines, the 120 by 120, five-button window works like this. Every side from 60 down to 41 still gives two columns, and three rows of such cells are taller than 120. At 40 there are three columns and two rows, which take 80 units, so the cell is 40. The buttons are about 33.3 units square, centred at x = −40, 0 and 40 and y = 40 and 0, all within ±60. A 40-wide, 100-high window with two buttons would crash today. Now it gets a cell of 40, one column, and buttons at (0, 30) and (0, −10).

Some edge cases need care. A non-positive or sub-unit width makes every trial column count 0, so `Cell` falls through to 1, and the clamped `columns` of 1 still avoids the remainder by zero. Such a window is unusable anyway, but the scene still builds. Zero buttons give zero rows, so any non-negative height accepts 60 when the width allows a column, and nothing is laid out. The half-cell offset is computed in floating point, so odd cell sides like 41 do not lose half a unit to integer division.

The summary comment on the overload promises rows from the top left. I extend it to say that cells keep their 60-unit size while everything fits and shrink otherwise, so the comment stays true. `Button` itself, the first `Window` overload and the callers need no change.

A test should pin down three things. A window with no room to spare keeps its buttons 50 by 50 at the old positions. A window narrower than 60 with a button builds without throwing. A crowded window ends up with every button's rectangle inside the canvas bounds. Two concrete cases would serve: the 120-square five-button case, and a 40-wide one.

@@ -79,20 +79,38 @@
 
         /// <summary>
         /// A window whose buttons lie in rows across its canvas from the top left, in place of the input the scene
-        /// gave it (a new UI canvas when ui is null).
+        /// gave it (a new UI canvas when ui is null). The rows keep 60-unit cells while every button fits that way,
+        /// and shrink the cells when a narrow or short window could not hold them all otherwise.
         /// </summary>
         internal static CapooInput Window(CapooInput old, CharacterCameraController window, GameObject ui, params UIPointerEventHandler[] buttons)
         {
             if (old) UnityEngine.Object.DestroyImmediate(old.gameObject);
             var input = Window(window, ui ?? Part<RectTransform>(window.gameObject, "UICanvas").gameObject);
             var size = window.MascotFormSize;
-            int i = 0, columns = (int)size.x / 60;
+            int cell = Cell(size.x, size.y, buttons.Length);
+            int i = 0, columns = Math.Max(1, (int)size.x / cell);
             foreach (var button in buttons)
             {
-                Button(input.raycaster.gameObject, button, new Vector2(30 - size.x / 2 + 60 * (i % columns), size.y / 2 - 30 - 60 * (i / columns)), new Vector2(50, 50));
+                Button(input.raycaster.gameObject, button, new Vector2(cell / 2f - size.x / 2 + cell * (i % columns), size.y / 2 - cell / 2f - cell * (i / columns)), new Vector2(cell * 5f / 6, cell * 5f / 6));
                 i++;
             }
             return input;
+        }
+
+        /// <summary>
+        /// The side of a button's cell in a window's rows: 60 when every button fits that way, else the largest
+        /// whole side that still puts them all within the window (never below 1).
+        /// </summary>
+        static int Cell(float width, float height, int count)
+        {
+            for (int cell = 60; cell > 1; cell--)
+            {
+                int columns = (int)width / cell;
+                if (columns < 1) continue;
+                int rows = (count + columns - 1) / columns;
+                if (rows * cell <= height) return cell;
+            }
+            return 1;
         }
 
         /// <summary>A button of a window's canvas: an image at a position from the canvas's middle.</summary>
